Waiting for the opponent in a network game freezes the whole window. After every local move, and on the client right from the start of the game, the read of the peer's move runs on the UI thread. Until the peer answers, the board does not repaint and the window cannot be moved or redrawn. The wait for a move should happen in the background while the board stays locked. The received move should then be drawn and checked as it is today. As a result, the client's game start and each local click return immediately instead of waiting for a move.

Today cekani does everything in one synchronous call. It locks the board with sitCekaniZap, then calls komunikator.prectiZpravu and loops until it gets a move that jePlatnyTah accepts. After that it draws the peer's symbol, unlocks the empty cells and runs vyhra for the peer. It is called from two places. The first is the client branch of startHry, where a comment says the client blocks there until the server's first move arrives. The second is the end of hrani, where a comment says cekani locks the board and then blocks until the peer replies. hrani is reached from the board's click handler, and the client's startHry is called from the login window. Both run on the WPF UI thread.

That is the cause of the freeze. prectiZpravu is a blocking socket read, and while it waits the dispatcher processes no messages. The board cannot repaint and the window cannot be dragged. Even the symbol the player just clicked may not appear until the peer answers. The lock from sitCekaniZap already stops the player from clicking during the wait. Blocking the whole thread adds nothing on top of that; it only makes the application look hung.

So I split cekani into three parts. The public cekani keeps its name and its first step: it still calls sitCekaniZap on the calling thread, so the board is locked before control returns to the click handler. It then starts a background thread and returns. That thread runs a new private method, cekaniNaTah, which holds the reading loop. The drawing, the unlocking and the win check move into a new private method, zpracovaniTahu(x, y). This method is the old tail of cekani with its existing comments, and it always runs on the UI thread. Callers still call cekani() with no arguments, so hrani and startHry need no new calls, only corrected comments.

I considered other ways. One is to keep the blocking read and pump the dispatcher in a loop. That brings re-entrancy problems and still ties the wait to the UI thread. Another is an async read on the socket, but the reads live in Komunikator, and this change stays in this class. A plain Thread is already within reach because System.Threading is imported for Thread.Sleep. Application.Current.Dispatcher is in System.Windows, which is also imported, so no new using line is needed.

The delicate point is which code touches the buttons. jePlatnyTah reads Content from MainWindow.playgroundArray, and WPF controls may only be read on their own thread. So the validity check inside the loop cannot run on the worker. I add a small helper, naVlaknuUI, which takes a Func<bool>, runs it through Application.Current.Dispatcher.Invoke and returns its result. The loop condition becomes a call to jePlatnyTah through this helper. The final zpracovaniTahu call also goes through it, wrapped in a lambda that returns true. Because Invoke is synchronous, the lambdas capture x and y and see their current values. The log line for a rejected move stays exactly the same.

There are two separate Invoke calls, one for the check and one for applying the move, so something could in principle change in between. The board is locked for the whole wait, so no local click can fill that cell, and nothing else writes to the board. The check therefore stays valid until the move is applied.

Then there is the thread's lifetime. I mark it IsBackground, so a window closed mid-wait does not keep the process alive with a reader stuck on the socket. I keep the thread in a field, vlaknoCekani. cekani starts a new reader only when no earlier one is alive. Two readers on one stream would split the peer's messages between them unpredictably. Normally this cannot happen because the board is locked while waiting, but the check is cheap and makes cekani safe to call twice.

Exceptions now behave differently. On the worker an unhandled exception would end the process. So cekaniNaTah wraps its body in a try and logs failures with Log.write. This also catches a failure coming back out of the zpracovaniTahu invocation. There is one expected failure: once ukonceniSpojeni has closed the socket, a pending read may throw. I add a volatile flag, spojeniUkonceno, set at the start of ukonceniSpojeni, and skip the log entry when it is set. naVlaknuUI throws InvalidOperationException when Application.Current is null during shutdown. That exception ends the worker through the same catch instead of dereferencing null.

Here is a concrete case. The client's peer sends a move that parses to kamDano of 4 and 5, and cell [4,5] is empty. Today the UI thread sits in prectiZpravu until those bytes arrive, then draws O at [4,5], re-enables the empty cells and runs vyhra. With the new code the UI thread returns from cekani straight after sitCekaniZap. The worker reads the message and asks the UI thread whether [4,5] is valid, which it is. It then hands over zpracovaniTahu(4, 5), which draws the same O, unlocks the same cells and runs the same vyhra. When a win is found, the MessageBox and ukonceniSpojeni follow as before.

Now a second case: the first message parses to -1,-1, as a short string does. The current loop logs "Neplatny tah prijaty po siti : -1,-1" and reads again, all on the UI thread. The new loop logs the same text and reads again, but on the worker. The window stays responsive while it waits for a usable move.

The caller-visible difference is timing. The client's startHry now returns as soon as the name exchange is done, with the board locked. It no longer waits for the server's first move, so the login window probably continues earlier than before. hrani likewise returns right after sending. tvorbaSitovehoHrace still sleeps and reads synchronously during startHry. That is a one-time exchange at connection time, not a per-move wait, so it stays out of this change.

Several comments become false. I mend the file header, which says the client blocks in cekani. I also mend the startHry comment, the hrani comment about blocking, and the jePlatnyTah summary, which should now say it must run on the UI thread. The comment above the symbol lookup about neither hrani nor cekani swapping kolo stays true, because zpracovaniTahu does not swap kolo either.

A test should pin down three things. After cekani returns, every cell is disabled and the call did not block. A valid move arriving later is drawn with the peer's symbol, and only the empty cells are re-enabled. An invalid move is logged and skipped until a valid one comes. Closing the connection while a wait is pending should neither crash the process nor write an error line.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-player game over one TCP connection. startHry sets up the socket, the Komunikator and
  * a name exchange. On each side the local player becomes player 1 with X and the peer becomes
- * player 2 with O. The server opens its board and moves first, while the client blocks in cekani
- * until the server's move arrives. After that, each local click goes through hrani: draw, send,
- * check for a win, then cekani waits for the peer's move. The methods reach the board and turn
- * through MainWindow.Hra, so that field must point at this instance before startHry runs.
+ * player 2 with O. The server opens its board and moves first, while the client's board stays
+ * locked until the server's move arrives. After that, each local click goes through hrani: draw,
+ * send, check for a win, then cekani locks the board and waits for the peer's move. That wait runs
+ * on a background thread and the received move is applied on the UI thread, so no move is ever
+ * awaited on the UI thread and the window keeps repainting while the peer thinks. The methods
+ * reach the board and turn through MainWindow.Hra, so that field must point at this instance
+ * before startHry runs.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,14 @@
         /// </summary>
         public Komunikator komunikator = null;
         public bool jeServer = false;
+        /// <summary>
+        /// Background thread reading the peer's move; null or finished when nobody is waiting.
+        /// </summary>
+        private Thread vlaknoCekani = null;
+        /// <summary>
+        /// Set once ukonceniSpojeni runs, so a read failing on the closed socket is not reported.
+        /// </summary>
+        private volatile bool spojeniUkonceno = false;
         /// <summary>
         /// Shared holder for the local player's name; the login windows fill jmeno before startHry
         /// copies it into player 1.
@@ -62,7 +73,8 @@
                 hrac2 = this.tvorbaSitovehoHrace(hrac1.jmeno);
                 kolo = new Tah(hrac1, hrac2);
 
-                // The client blocks here until the server's first move arrives.
+                // The client's board stays locked and the server's first move is awaited in the
+                // background, so startHry returns right away.
                 this.cekani();
             }
         }
@@ -93,26 +105,78 @@
             return dalsiHrac;
         }
 
+        /// <summary>
+        /// Locks the board and starts waiting for the peer's move on a background thread, then
+        /// returns at once. The move is applied on the UI thread by zpracovaniTahu when it arrives.
+        /// </summary>
         public void cekani()
         {
             // Locks the whole board while waiting for the peer.
             sitCekaniZap();
 
-            Zprava prijatyTah = komunikator.prectiZpravu();
-            int x = prijatyTah.kamDano[0];
-            int y = prijatyTah.kamDano[1];
-
-            // A move outside the board or onto an occupied cell is logged and dropped, and the
-            // next message is awaited instead.
-            while (!jePlatnyTah(x, y))
-            {
-                Log.write("Neplatny tah prijaty po siti : " + x + "," + y);
-
-                prijatyTah = komunikator.prectiZpravu();
-                x = prijatyTah.kamDano[0];
-                y = prijatyTah.kamDano[1];
-            }
-
+            // Only one thread may read from the connection, so a wait already running is kept.
+            if (vlaknoCekani != null && vlaknoCekani.IsAlive)
+                return;
+
+            vlaknoCekani = new Thread(this.cekaniNaTah);
+            // A background thread does not keep the process alive after the window closes.
+            vlaknoCekani.IsBackground = true;
+            vlaknoCekani.Start();
+        }
+
+        /// <summary>
+        /// Body of the waiting thread: reads messages until one holds a valid move and hands that
+        /// move to the UI thread. Failures are logged instead of ending the process.
+        /// </summary>
+        private void cekaniNaTah()
+        {
+            try
+            {
+                Zprava prijatyTah = komunikator.prectiZpravu();
+                int x = prijatyTah.kamDano[0];
+                int y = prijatyTah.kamDano[1];
+
+                // A move outside the board or onto an occupied cell is logged and dropped, and the
+                // next message is awaited instead. The check reads the buttons, so it runs on the
+                // UI thread.
+                while (!naVlaknuUI(() => jePlatnyTah(x, y)))
+                {
+                    Log.write("Neplatny tah prijaty po siti : " + x + "," + y);
+
+                    prijatyTah = komunikator.prectiZpravu();
+                    x = prijatyTah.kamDano[0];
+                    y = prijatyTah.kamDano[1];
+                }
+
+                naVlaknuUI(() => { zpracovaniTahu(x, y); return true; });
+            }
+            catch (Exception e)
+            {
+                // After ukonceniSpojeni the read fails on the closed socket, which is expected.
+                if (!spojeniUkonceno)
+                    Log.write("Chyba pri cekani na tah po siti : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs akce on the UI thread, waits for it and returns its result. Throws when the
+        /// application is already shutting down, which ends the waiting thread.
+        /// </summary>
+        private bool naVlaknuUI(Func<bool> akce)
+        {
+            Application aplikace = Application.Current;
+            if (aplikace == null)
+                throw new InvalidOperationException("Aplikace uz nebezi");
+
+            return (bool)aplikace.Dispatcher.Invoke(akce);
+        }
+
+        /// <summary>
+        /// Applies an already validated move of the peer on the UI thread: draws it, unlocks the
+        /// empty cells and checks whether the peer won.
+        /// </summary>
+        private void zpracovaniTahu(int x, int y)
+        {
             // Neither hrani nor cekani swaps kolo, so hracCeka stays the peer and the peer's
             // symbol is drawn.
             String znak = MainWindow.Hra.kolo.hracCeka.znak;
@@ -153,7 +217,8 @@
                 return;
             }
 
-            // cekani locks the board first and then blocks until the peer replies.
+            // cekani locks the board first and returns at once; the peer's reply is applied on
+            // the UI thread when it arrives.
             cekani();
         }
 
@@ -226,6 +291,9 @@
         /// </summary>
         public void ukonceniSpojeni()
         {
+            // A waiting thread may still be reading; its failure on the closed socket is expected.
+            spojeniUkonceno = true;
+
             if (!jeServer)
             {
 
@@ -258,7 +326,8 @@
         /// <summary>
         /// Accepts only in-bounds coordinates of a cell whose Content is the empty string, and a
         /// null Content counts as occupied. For example, (-1,-1), which a Zprava parsed from a
-        /// short string holds, fails the bound check.
+        /// short string holds, fails the bound check. It reads the buttons, so it must run on the
+        /// UI thread.
         /// </summary>
         private bool jePlatnyTah(int x, int y)
         {
